The rank display in CallBossDamageRank spells out the same steps three times, once for each of the top three rows, and only the sprite name differs. Changing how a top row looks means making the same change in three places, and missing one leaves the rows inconsistent. The damage text and the detail bubble click carry smaller repetition of the same sort. Please simplify this so the top-row display is stated once and the differing sprite names sit together. Every row must look exactly as it does today, including for a negative index, and clicking expand must behave the same.

DamageRankInfo picks the rank display through a chain of four comparisons on index. The branches for 0, 1 and 2 each switch topthreerank on, switch rank off and assign a spriteName. The first two statements are identical in all three, so the only real information in each branch is one string. The branch for index>=3 does the opposite switching and writes the numbered label.

The trouble is that the rule "a top row shows the sprite and hides the label" has no single home. Anyone who adjusts it has to find three copies and keep them aligned, and the fourth branch has to stay their mirror image. Nothing is broken today, because the copies agree, but the shape invites a slip that would show up on only one row of the ranking.

What varies is a mapping from a zero-based row to a sprite name, so I want to hold it as an ordered array, topthreesprites, with the three existing names in rank order. Whether a row is a top row then follows from index being below the array's length, and the same boolean drives both SetActive calls: topthreerank gets it directly and rank gets its negation. That leaves one small choice between assigning the sprite name and writing the label text.

A switch on index would read a little better than the chain, but it would still repeat the two SetActive calls or need them pulled out separately. Building the sprite name from a number does not work either, since the names end in 第一名, 第二名 and 第三名 and not in digits. A public array would put the names in the Unity inspector, where prefab data could override them, and that is a change nobody needs here. A private static readonly array keeps the names in code, as they are now.

The negative index needs care. Under the present chain, -1 matches none of the four conditions, so both widgets keep whatever state they had. With an array, -1 is also below the length, so a bare length check would treat it as a top row and then fail on the lookup. I therefore put the whole display under an index >= 0 check and keep the comment that states this behaviour. The list screen sets index from its loop counter just before calling DamageRankInfo, so a negative value is probably never used in practice, but preserving the outcome costs only one condition.

Two values show that the result is the same. With index 1, the present code reaches the second branch: sprite object on, label object off, spriteName "16竞技场_第二名". In the new form 1 is below 3, so the flag is true, the sprite goes on, the label goes off, and element 1 of the array is that same string. With index 3, the present code takes the last branch, hides the sprite, shows the label and formats ui_rank_1 with 4. In the new form 3 is not below 3, so the flag is false, the visibility is the same and the label is still formatted with index + 1, which is 4.

The damage text has a smaller redundancy. mdamagenum is already a finished string, either from string.Format or from ToString, and it is then passed through string.Format("{0}", ...) again, which returns the same text. I assign it directly, and I drop the stray second semicolon at the end of its declaration while breaking that long line up. The threshold and division do not move: 2500000 still puts 250 into ui_money_w_1, and 1000000 is still written out in full because the comparison is strictly greater than.

I leave the similar wrapper around p.player.name alone. Formatting a null argument yields an empty string, whereas direct assignment would hand null to the label. The lines here do not guarantee that a player always has a name, so removing that wrapper could be a change in behaviour and not a pure simplification.

OnGroupView walks UIWorldBoss.Instance.detailbub twice, once to activate the bubble and once to fill it. Holding it in a local makes it plain that both calls go to the same object. The order stays activate first, then BubbleInfo with null and pdi, since the bubble may well rely on being active before it receives its data.

No public field or method changes its name or signature, so the code that creates the rows is unaffected and no prefab reference has to be reassigned. A test worth having would run DamageRankInfo with index 0, 1, 2, 3 and -1 and check the active state of both widgets, the sprite name or the label text, and that -1 alters neither widget. Adding damage values of 1000000 and 2500000 would pin the text on both sides of the threshold.

@@ -19,6 +19,14 @@
     public UIImageButton groupviewbtn;//展开
     public GameWorld.PlayerDamageInfo pdi;//传递玩家结果伤害值的结构值
     public int index;//索引值
+
+    // Sprites of the top rows in rank order; rows past the end get a numbered label.
+    private static readonly string[] topthreesprites =
+    {
+        "16竞技场_第一名",
+        "16竞技场_第二名",
+        "16竞技场_第三名"
+    };
 	
 	// Use this for initialization
 	void Start () {
@@ -41,11 +49,12 @@
 
             // Values above 1,000,000 are divided by 10000 and put into the localized ui_money_w_1
             // format, so 2,500,000 is shown as 250. Exactly 1,000,000 is shown as written.
-            string mdamagenum = p.damage>1000000 ? string.Format(DataSet.text("ui_money_w_1"), p.damage / 10000) : p.damage.ToString();;//如果数值过大时
-
+            string mdamagenum = p.damage > 1000000
+                ? string.Format(DataSet.text("ui_money_w_1"), p.damage / 10000)//如果数值过大时
+                : p.damage.ToString();
 
             name.text = string.Format("{0}", p.player.name);
-            damage.text = string.Format("{0}", mdamagenum);
+            damage.text = mdamagenum;
         }
 
         // Stored even when p is null, so a later click passes null on to the detail bubble.
@@ -56,36 +65,22 @@
          * 
          * */
          Debug.Log(index);
-        // A negative index matches no branch and leaves both the sprite and the label as they
-        // were.
-        if (index==0)
+        // A negative index leaves both the sprite and the label as they were.
+        if (index >= 0)
         {
-            topthreerank.gameObject.SetActive(true);
-            rank.gameObject.SetActive(false);
-            topthreerank.spriteName = "16竞技场_第一名";
+            bool istopthree = index < topthreesprites.Length;
+            topthreerank.gameObject.SetActive(istopthree);
+            rank.gameObject.SetActive(!istopthree);
 
-        }
-        else if (index==1)
-        {
-            
-            topthreerank.gameObject.SetActive(true);
-            rank.gameObject.SetActive(false);
-            topthreerank.spriteName = "16竞技场_第二名";
-
-        }
-        else if (index==2)
-        {
-            topthreerank.gameObject.SetActive(true);
-            rank.gameObject.SetActive(false);
-            topthreerank.spriteName = "16竞技场_第三名";
-
-        }
-        else if (index>=3)
-        {
-            topthreerank.gameObject.SetActive(false);
-            rank.gameObject.SetActive(true);
-            // Rows are zero-based, so index 3 is shown as rank 4.
-            rank.text = string.Format(DataSet.text("ui_rank_1"), index + 1);
+            if (istopthree)
+            {
+                topthreerank.spriteName = topthreesprites[index];
+            }
+            else
+            {
+                // Rows are zero-based, so index 3 is shown as rank 4.
+                rank.text = string.Format(DataSet.text("ui_rank_1"), index + 1);
+            }
         }
 
      
@@ -101,8 +96,9 @@
     {
 
      
-            UIWorldBoss.Instance.detailbub.gameObject.SetActive(true);
-            UIWorldBoss.Instance.detailbub.BubbleInfo(null, pdi);//这里详情页面为null是为排名特制的
+            var detail = UIWorldBoss.Instance.detailbub;
+            detail.gameObject.SetActive(true);
+            detail.BubbleInfo(null, pdi);//这里详情页面为null是为排名特制的
 
 
 
